The language picker only works with a pointer. On keyboard or controller setups there is no way to move between the language buttons, choose one, or carry on to play. A player without a mouse is stuck on this panel. The arrow keys should move a visible highlight across the language buttons, wrapping at both ends. Enter should choose the highlighted language the same way a click does, including going through the confirm dialog when one is assigned. Enter should start play when the highlighted language is already the current one or nothing is highlighted. While the confirm dialog is open, the picker should ignore these keys.

The panel reacts only to tk2dUIItem clicks. Each language button gets a lambda on OnClick. That lambda compares the button's name with LocalizationManager.CurrentLanguage and does nothing when they match. Otherwise it either sets the language directly or hands the name to uilanguageConfirm and opens that dialog, then calls RefreshButtons. The play button is wired to play() the same way. No Update method runs and no key input is read anywhere, so a keyboard or gamepad user has no way through the panel. OnEnable even disables every other button in the game through fox.disableallbuttons, so this panel is the only thing that can be used while it is up.

The click lambda holds exactly the logic a keyboard choice needs, so I pull it out into one method that takes the language name. The buttons' OnClick handlers become one-line lambdas calling it with button.name. The keyboard path calls the same method, which keeps the guard against re-choosing the current language, the direct-set versus confirm-dialog branch, and the refresh identical for both. I move the comment about the confirm path still highlighting the old language along with it, because it is still true. A second copy of that branch inside the key handling would be the obvious shortcut, but the two copies would drift.

The panel needs to know which button the keyboard cursor is on. I keep an index into buttonlanguages, with -1 meaning the keyboard has not been used since the panel was enabled. OnEnable resets it to -1 before calling RefreshButtons. That way a panel that is hidden and shown again starts clean, and a pointer-only player never sees a highlight. The first arrow press does not step from nowhere. It lands on the button whose name matches the current language, found with System.Array.FindIndex, and falls back to index 0 if none matches. Later presses step by one and wrap with (focusIndex + step + count) % count, so stepping left from the first button reaches the last.

Take three buttons named English, French and German, with French current. Today, pressing Right does nothing at all. With the new code, the first Right puts the cursor on index 1, French. The next Right gives (1 + 1 + 3) % 3 = 2, German, and another gives (2 + 1 + 3) % 3 = 0, English. Pressing Left from English gives (0 - 1 + 3) % 3 = 2, back to German. Enter on German with no confirm dialog sets CurrentLanguage to German at once, just as clicking German does.

Enter needs a sensible meaning in every state. If the cursor is on a language other than the current one, Enter chooses it. If the cursor is on the current language, or nothing is highlighted, and buttonplay exists, Enter calls play(). Without that, a player who only wants to confirm the language already in use would have no way forward with the keyboard. play() already ignores presses while the transform is tweening, so hammering Enter during the exit tween is harmless. The tracking call inside play() still fires for each press, as it does for clicks today.

The highlight needs a colour. I add a public focused colour next to normal and selected. Its initializer is Color.yellow, so existing prefabs and components added in code, which never set it, do not end up with a transparent (all-zero) highlight. RefreshButtons becomes an indexed loop. It still picks selected or normal by name, then overrides with focused for the cursor's button. Letting focus win over selected is deliberate, because the cursor has to be visible even when it rests on the current language. The selected colour comes back as soon as the cursor moves on. When the index is -1, no button matches it, so the colours come out exactly as before. A check that the first button shows normal after the panel is enabled therefore still holds.

While the confirm dialog is active, the picker must not react to keys. Otherwise Enter pressed to confirm in that dialog could also re-trigger a choice or play here in the same frame. Update therefore returns early when uilanguageConfirm is assigned and its game object is active. The dialog probably reads its own input and calls play() on this panel itself. I also return early when buttonlanguages is empty, so the modulo never divides by zero. The array itself is already assumed non-null by Start, which iterates it, so I add no null check for it.

I keep up and down as aliases for left and right, because the layout could be a row or a column and both read naturally. I leave Escape and other keys alone. Key reading happens in Update, so it only runs while the panel's game object is active, which matches the existing button enabling in OnEnable and OnDisable. The header comment at the top describes the picker's behaviour, so I extend it with the keyboard rules to keep it accurate.

Nothing public is renamed. buttonlanguages, selected, normal, uilanguageConfirm, OnPlay and play() keep their meaning, so code that builds the component by hand or calls play() from the confirm dialog keeps working. Clicking behaves exactly as before, because it goes through the extracted method with the same guard, branch and refresh.

A test should pin down several things. The first arrow press focuses the current language's button and colours it focused. Stepping right from the last button wraps to index 0, and stepping left from 0 wraps to the end. Enter on a different language sets CurrentLanguage when no confirm dialog is assigned, and only opens the dialog when one is. Enter on the current language invokes OnPlay once the tween finishes. Key presses are ignored while the confirm dialog is active. Re-enabling the panel clears the highlight, so every button shows normal or selected again.

@@ -4,6 +4,10 @@
  * Clicking a different language sets it at once, or, when uilanguageConfirm is assigned, passes
  * the name to that dialog and opens it. play() makes a tracking call, then lifts the panel and,
  * once the tween completes, hides it and invokes OnPlay.
+ * Arrow keys move a highlight (coloured focused) across the language buttons, wrapping at both
+ * ends; Enter chooses the highlighted language as a click would, or plays when the highlighted
+ * language is already current or nothing is highlighted. Keys are ignored while the confirm
+ * dialog is open.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -23,33 +27,25 @@
 
     public Color normal;
     public Color selected;
+    // Colour of the button under the keyboard cursor; it wins over selected so the cursor stays visible.
+    public Color focused = Color.yellow;
 
     public UnityEvent OnPlay;
 
     private float ypos;
+    // Index into buttonlanguages of the keyboard cursor, or -1 while the keyboard has not been used.
+    private int focusIndex = -1;
 
     private void Start() {
         foreach (tk2dUIItem button in buttonlanguages)
-            button.OnClick += () => {
-                // Clicking the language already in use does nothing.
-                if (button.name!=LocalizationManager.CurrentLanguage) {
-                    if (uilanguageConfirm == null) {
-                        LocalizationManager.CurrentLanguage = button.name;
-                    } else {
-                        uilanguageConfirm.language = button.name;
-                        uilanguageConfirm.gameObject.SetActive(true);
-                    }
-                    // On the confirm path the language has not changed yet, so this refresh still
-                    // highlights the old one.
-                    RefreshButtons();
-                }
-            };
+            button.OnClick += () => SelectLanguage(button.name);
 
         if (buttonplay != null)
             buttonplay.OnClick += play;
     }
 
     private void OnEnable() {
+        focusIndex = -1;
         RefreshButtons();
         fox.disableallbuttons(2); //language
         fox.enablebuttonsinchildren(go);
@@ -61,13 +57,66 @@
         tr.DOMoveY(ypos, 1).SetEase(Ease.OutElastic);
     }
 
+    private void SelectLanguage(string language) {
+        // Choosing the language already in use does nothing.
+        if (language == LocalizationManager.CurrentLanguage)
+            return;
+
+        if (uilanguageConfirm == null) {
+            LocalizationManager.CurrentLanguage = language;
+        } else {
+            uilanguageConfirm.language = language;
+            uilanguageConfirm.gameObject.SetActive(true);
+        }
+        // On the confirm path the language has not changed yet, so this refresh still
+        // highlights the old one.
+        RefreshButtons();
+    }
+
     private void RefreshButtons() {
-        foreach (tk2dUIItem button in buttonlanguages)
-            button.GetComponentInChildren<TextMeshPro>().color = button.name == LocalizationManager.CurrentLanguage ? selected : normal;
+        for (int i = 0; i < buttonlanguages.Length; i++) {
+            tk2dUIItem button = buttonlanguages[i];
+            Color color = button.name == LocalizationManager.CurrentLanguage ? selected : normal;
+            if (i == focusIndex)
+                color = focused;
+            button.GetComponentInChildren<TextMeshPro>().color = color;
+        }
     }
 
     private void OnDisable() {
         fox.enableallbuttons(2); //language
+    }
+
+    private void Update() {
+        // While the confirm dialog is up the keys belong to it.
+        if (uilanguageConfirm != null && uilanguageConfirm.gameObject.activeSelf)
+            return;
+        if (buttonlanguages.Length == 0)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)) {
+            MoveFocus(-1);
+        } else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow)) {
+            MoveFocus(1);
+        } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            if (focusIndex >= 0 && buttonlanguages[focusIndex].name != LocalizationManager.CurrentLanguage)
+                SelectLanguage(buttonlanguages[focusIndex].name);
+            else if (buttonplay != null)
+                play();
+        }
+    }
+
+    private void MoveFocus(int step) {
+        int count = buttonlanguages.Length;
+        if (focusIndex < 0) {
+            // The first key press lands on the language in use, or on the first button if none matches.
+            focusIndex = System.Array.FindIndex(buttonlanguages, b => b.name == LocalizationManager.CurrentLanguage);
+            if (focusIndex < 0)
+                focusIndex = 0;
+        } else {
+            focusIndex = (focusIndex + step + count) % count;
+        }
+        RefreshButtons();
     }
 
     public void play() {
